The mission manager can only say how many cleared levels await a reward across all missions together. Let callers also ask for that number for a single mission type, getting zero when the type has no record, so the interface can mark which mission has something to collect. The existing total must stay as it is.

UpdateClearedMissionCnt walks m_MissionInfos and adds mCurMissionEndLv minus mCurMissionRewardLv for each record into one integer, m_ClearedMissionCnt. GetClearedMissionCnt hands back that integer, and the game menu reads it. The split by mission is lost as soon as the sum is taken, so anything that wants to point at the mission with a waiting reward has to fetch the record and repeat the subtraction itself.

I want a query that takes a MissionTypeEnum and answers from the record. Keeping a second set of counters per type is the other option, but IncreaseMissionCnt takes no type, so it could not say which counter to move, and its callers would have to change. Reading the record avoids that. I also want the subtraction written once, so a small static helper holds it and both the recompute and the new query use it. I give the query its own name instead of overloading GetClearedMissionCnt, because the two read different sources: the total is a running counter that can be moved by one without any record changing, while the new number always follows the record.

With records at (5,3) and (2,2), the recompute gives 2 + 0 = 2 today, and that 2 is all a caller can learn from GetClearedMissionCnt. With the helper the total is still 2, and the new query gives 2 for the first type and 0 for the second. If the first record moves to (6,3), the query gives 3 at once, whether or not the total has been recomputed.

A type without a record gives 0, since nothing can be collected there. The lookup goes through GetMissionInfo, which the mission window already calls; it probably yields a single record per type, so duplicate records would count in the total but not in the query. A test should pin down the (5,3) and (2,2) values, the zero for a missing type, an unchanged total of 2, and that IncreaseMissionCnt leaves the per-type number alone.

@@ -88,14 +88,29 @@
         m_ClearedMissionCnt = 0;
         foreach (MissionInfo info in m_MissionInfos)
         {
-            // Each record adds the levels reached minus the levels rewarded: records at (5,3) and
-            // (2,2) give 2 + 0 = 2.
-            m_ClearedMissionCnt += info.mCurMissionEndLv - info.mCurMissionRewardLv;
+            // Records at (5,3) and (2,2) give 2 + 0 = 2.
+            m_ClearedMissionCnt += CalcUnrewardedCnt(info);
         }
     }
     public int GetClearedMissionCnt()
     {
         return m_ClearedMissionCnt;
+    }
+    public int GetUnrewardedCnt(MissionTypeEnum type)
+    {
+        // Read from the record, not from the running total, so IncreaseMissionCnt and
+        // DecreaseMissionCnt do not affect it. A type that has no record gives 0.
+        MissionInfo info = GetMissionInfo(type);
+        if (null == info)
+        {
+            return 0;
+        }
+        return CalcUnrewardedCnt(info);
+    }
+    // Levels reached minus levels rewarded for one record.
+    static int CalcUnrewardedCnt(MissionInfo info)
+    {
+        return info.mCurMissionEndLv - info.mCurMissionRewardLv;
     }
     public void IncreaseMissionCnt()
     {
